HatchBrushInfo accepts any number cast to HatchStyle, even one that names no hatch pattern. The mistake only surfaces later, when the brush is drawn or its pattern is exported, far from its source. Constructing a brush with such a style, or setting one, should fail at once with an argument-out-of-range error that reports the value. Every real hatch style must keep working.

SetHatchStyle stores whatever it receives, and the constructor passes its style straight to that setter. A C# enum variable can hold any value of its underlying integer type, so the HatchStyle parameter type guarantees nothing. This matters because FillPattern casts a value to HatchStyle before it builds the brush, and EmfPlusRecordReader probably takes its style from file data too. HatchPatterns then multiplies the style by BLOCK_SIZE to find an offset in its pattern data, and BrushConverter hands the style to the System.Drawing HatchBrush constructor. Neither use can do anything sensible with a style that has no pattern.

Take (HatchStyle)53, one past SolidDiamond, which is 52. Today the setter stores it, and the failure comes later: HatchBrush rejects the value, and the offset 53 * BLOCK_SIZE probably lies past the end of the pattern data. With the check, the constructor or the setter throws ArgumentOutOfRangeException carrying the value 53, and _style is not assigned. (HatchStyle)(-1) goes the same way, where today it would give a negative offset. HatchStyle.Percent50, which is 12, is stored exactly as before.

The upper bound needs care. HatchStyle.Max looks like the obvious limit, but its value is 4, the same as Cross, so using it would reject Percent50 and most other patterns. The real styles run without gaps from Horizontal at 0 to SolidDiamond at 52, so I compare against those two names. Enum.IsDefined would give the same answer, but it goes through reflection on every call, and a plain range states the rule more directly. I put the reason for avoiding Max in a comment, because someone could easily "simplify" the bound later.

I considered replacing an unknown style with a default pattern. That would make GetHatchStyle return something the caller never set, and it would hide a bad cast or a damaged record behind a plausible drawing. Throwing is the more honest result. ArgumentOutOfRangeException derives from ArgumentException, which is what HatchBrush throws for a bad style, so a handler for ArgumentException still matches. The check belongs in SetHatchStyle, because the constructor already calls it and both entry points are then covered. The constructor's documentation should mention the exception as well.

One consequence is that a brush with an invalid style now fails even if nothing ever draws it, so it still has to be checked how the metafile reader handles an exception while it builds a brush. The constructor also sets the style first, so a bad style is reported before any problem with the colors. Tests should pin down that 0 and 52 are accepted, that -1 and 53 throw from both the constructor and the setter, that Percent50 passes, and that a rejected call to SetHatchStyle leaves the previous style in place.

@@ -27,6 +27,9 @@
     /// <param name="style">The hatch style.</param>
     /// <param name="foreColor">The foreground color.</param>
     /// <param name="backColor">The background color.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The style names no hatch pattern.
+    /// </exception>
     public HatchBrushInfo(HatchStyle style, ArgbColor foreColor, ArgbColor backColor) : base(FillKind.Hatch)
     {
         this.SetHatchStyle(style);
@@ -47,9 +50,33 @@
     /// sets hatch style.
     /// </summary>
     /// <param name="style">Hatch style to set.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The style names no hatch pattern.
+    /// </exception>
     public void SetHatchStyle(HatchStyle style)
     {
+        // A style can be a raw number cast to the enum, so the type alone does not
+        // guarantee that a pattern exists for it.
+        if (!IsHatchPattern(style))
+        {
+            throw new System.ArgumentOutOfRangeException(
+                "style",
+                (int)style,
+                "The hatch style names no hatch pattern.");
+        }
         _style = style;
+    }
+
+    /// <summary>
+    /// tells whether a style names one of the hatch patterns.
+    /// </summary>
+    /// <param name="style">The hatch style to check.</param>
+    /// <returns>True if there is a pattern for the style.</returns>
+    private static bool IsHatchPattern(HatchStyle style)
+    {
+        // HatchStyle.Max is no upper bound: it equals HatchStyle.Cross, and most
+        // patterns have higher values. The last pattern is SolidDiamond.
+        return style >= HatchStyle.Horizontal && style <= HatchStyle.SolidDiamond;
     }
 
     /// <summary>
